Device searches interfere with each other when a second one starts before the first has finished. The device types being searched for are shared between searches, so a running search can start matching the types chosen for another and produce a mixed list. A slow earlier search can also finish last and overwrite the list belonging to a newer choice. Each search should match only its own types from start to finish, and the stored list should never go back from a later search's result to an earlier one's. A single search must behave as it does today.

Suggest takes a position in the device type list, turns it into a set of types through DevTypes and passes that set to Suggestion. Suggestion writes the set into the static field _deviceTypes and then assigns whatever GetSuggestions returns to IPAddr. The query in GetSuggestions has no filter of its own: its where clause reads _deviceTypes for each device that Network.Discover yields. The header comment admits the weakness by saying that the order of storing and querying must be kept.

That order holds within one call, but nothing makes it hold between two. The view model sets RespTimeOut, calls Suggest and then returns a copy of IPAddr. Discovery waits on the network, so that probably runs off the UI thread, and a user who changes the device type during a scan can then have two searches in flight. I still have to check how the view model schedules this, but a static class with a static filter should not depend on the answer.

Two separate things go wrong in that situation. The first is the filter: the second call replaces _deviceTypes while the first is still filtering, so the first search accepts devices by its own types up to some point and by the other types after it. The second is the result: Suggestion assigns IPAddr whenever its search happens to end, so the last to finish wins, not the last to be asked for. Curing only the first would still leave a clean list for the wrong choice.

For the filter, the set becomes a parameter of GetSuggestions and the field goes away. Suggestion then has nothing left to do except forward its arguments, so it goes too, along with its parameter _RespTimeOut that hides the static field of the same name. I keep the parameter typed as IList<NetworkDeviceType>, the type the field has, so the Contains call in the where clause resolves exactly as before and the rest of the query is untouched.

For the result, I give each search a number when it starts, using Interlocked.Increment on _lastSearch. When it ends, StoreSuggestions compares that number with _storedSearch under a lock and stores the list only if no later search has stored one already. The comparison and the assignment to IPAddr have to sit in the same lock; otherwise an older search could pass the check, pause, and still write last. The counters are long, so wrapping round is not a practical concern.

The obvious alternative is one lock around the whole of Suggest. It would cure both faults, but a new choice would then wait for the old scan to finish before its own could begin, which is the wrong trade for a list someone is waiting on. Another is to discard every search that is no longer the newest one started. I prefer comparing against what has been stored: if the earlier search finishes first, its list is stored and its caller gets it, as now, and the newer search replaces it afterwards. It also means that a newer search that throws does not cause an older good result to be thrown away, because a failed search never reaches StoreSuggestions.

Take Suggest(1) followed by Suggest(4) while the first is still scanning, with the second finishing first. Under the present lines, the first search filters its remaining devices by the set for index 4 and then overwrites IPAddr with that mixture. Under the new lines, the searches are numbers 1 and 2, each with its own set. Number 2 stores its list and sets _storedSearch to 2; number 1 then finds 1 < 2 and returns without touching IPAddr. With a lone Suggest(1), the number is 1, _storedSearch is 0, and the list is stored just as it is today.

One consequence deserves stating: a caller whose older search finishes late now reads the newer search's list from IPAddr, not its own. For the view model that is what I want, since the newer list matches the newer choice. Suggest keeps its signature and still returns nothing, so the calling code compiles unchanged. Code that assigns IPAddr directly is outside the numbering and behaves as before. Overlapping calls to Network.Discover are already possible today, so I add no new demand on that library.

A test should pin down the ordering in StoreSuggestions: storing number 2 and then number 1 leaves the list of 2, while storing 1 and then 2 ends with the list of 2. The filter needs a discovery source that can be paused midway, which the static Network call does not readily offer, so that part probably needs a manual check with two quick changes of type. The header comment has to change as well, because its warning about a shared field would no longer be true.

@@ -1,20 +1,27 @@
 /*
  * Runs network discovery and turns the devices of the chosen types into display strings stored in
- * IPAddr. Suggest maps a list index to a set of device types. Suggestion stores that set in the
- * shared _deviceTypes field before GetSuggestions runs the query that filters on it, so that order
- * must be kept. GetNetBiosName looks up a single address's name through GetCachedOrDiscover.
+ * IPAddr. Suggest maps a list index to a set of device types and hands that set to GetSuggestions,
+ * so searches that overlap never share a filter. Each search is numbered when it starts, and
+ * StoreSuggestions uses the number to keep an earlier search from replacing the list of a later
+ * one. GetNetBiosName looks up a single address's name through GetCachedOrDiscover.
  */
 using System.Net;
 using System.Linq;
 using Es.Devices.Common.Network;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SNMPDiagWPF
 {
     public static class GetDevices
     {
-        private static IList<NetworkDeviceType> _deviceTypes;
+        // Guards _storedSearch together with the write to IPAddr that belongs to it.
+        private static readonly object _storeLock = new object();
+        // Number of the search that was started last.
+        private static long _lastSearch;
+        // Number of the search whose list was stored last, 0 before the first one.
+        private static long _storedSearch;
         private static int _RespTimeOut = 50;
 
         private static string[] ipaddr;
@@ -35,11 +42,27 @@
 
         /// <summary>
         /// Fills IPAddr with the devices found of the kind chosen in ViewModel.DevTypeList, by its
-        /// position there.
+        /// position there. When searches overlap, one that started earlier does not replace the
+        /// list of one that started later.
         /// </summary>
         public static void Suggest(int devTypeIndex)
         {
-            Suggestion(RespTimeOut, DevTypes(devTypeIndex));
+            long search = Interlocked.Increment(ref _lastSearch);
+            string[] found = GetSuggestions(RespTimeOut, DevTypes(devTypeIndex));
+            StoreSuggestions(search, found);
+        }
+
+        private static void StoreSuggestions(long search, string[] found)
+        {
+            // The check and the write share one lock, so an older search cannot slip in between.
+            lock (_storeLock)
+            {
+                // A later search has already stored its list, which is the one to keep.
+                if (search < _storedSearch) return;
+
+                _storedSearch = search;
+                IPAddr = found;
+            }
         }
 
         private static NetworkDeviceType[] DevTypes(int devTypeIndex)
@@ -58,16 +81,10 @@
             }
         }
 
-        static void Suggestion(int _RespTimeOut, params NetworkDeviceType[] deviceTypes)
-        {
-            _deviceTypes = deviceTypes;
-            IPAddr = GetSuggestions(_RespTimeOut);
-        }
-
-        private static string[] GetSuggestions(int RT)
+        private static string[] GetSuggestions(int RT, IList<NetworkDeviceType> deviceTypes)
         {
             var results = from device in Network.Discover(RT, 3)
-                          where _deviceTypes.Contains(device.DeviceType)
+                          where deviceTypes.Contains(device.DeviceType)
                           from dev in device.NetbiosName.TrimEnd(' ').EndsWith("BOOT") ? new[] { device.IPAddress + " BOOT" }
                           : new[] { string.Format("{0} ({1} № {2})", device.IPAddress, device.DeviceType, device.SerialNumber == uint.MaxValue ? "n/a" : device.SerialNumber.ToString()) }
                           select dev;
